An incoming message is marked as processed before its traveling tags, the auto-assignment rules and the watched or muted conversation check are run. If one of these throws, the ones after it are lost for that message, so a failing tag action can leave a muted conversation in the Inbox. A failure in one should be logged and leave the others running in the same order, instead of the exception leaving the item's processing.

Processing writes TravellingTagsProcessed on the item and saves it, and only then starts the real work: parsing the tagline, executing the actions of the tags found, running TagAutoAssignments, and finally WatchedConversations.CheckAndApplyActions. These calls follow each other in one straight sequence, so the first exception ends everything behind it. Because the mark is already saved by then, the item is probably not picked up a second time, and whatever was skipped stays skipped. The three jobs have little to do with one another, yet the last one depends on the luck of the first two.

Moving the mark to the end would look like the simple cure, but I don't want that. Tag actions or muting may move the item, and an unmarked item landing in another watched folder could be handled twice. Clearing the mark after a failure has a similar flaw: a retry would repeat actions that already succeeded. So the mark stays first, and if writing or saving it throws, that exception still propagates and no work starts. What changes is that each job gets its own try and catch, through a small private helper taking a name and a delegate.

I keep tagline parsing and the execution of tag actions together as one step. The actions work on the tags read from the item after parsing, so running them after a failed parse would act on a tag set that may be incomplete. Auto-assignment and the conversation check are separate steps, each called with the same arguments as today. The order also matters: the conversation check stays last, because muting moves the item to the muted messages folder.

Take a message with a non-empty tag string in a muted conversation, where ExecuteActions throws. Under the present lines, TagAutoAssignments.Run and CheckAndApplyActions are never reached, and the message is not muted. With separate steps, the log gets "Processing of the incoming item failed at step: traveling tags" with the exception, then the rules run and the conversation check is made. For a message where nothing throws, the same calls happen in the same order and nothing extra is logged.

There are two edges to accept. If a tag action moves the item and the old reference becomes unusable, the later steps may each fail and log an error of their own; that is more log output than the single exception of today, but no work is lost that would have been done before. Also, exceptions from these steps no longer reach the base class that drives the queue. It probably does no more than log them, but that should be checked in WatchedSentFolderEvents. I catch Exception broadly because failures here can come from Outlook as well as from our own code, and the full exception goes to the log.

A test should pin down that a throw in the traveling tag step still lets the other two run, that a throw in auto-assignment still lets the conversation check run, and that a failed parse does not execute tag actions. It should also confirm that the conversation check comes last, and that a failure while saving the mark still propagates. The class summary needs a sentence about the new behaviour, since it describes how items are handled.

@@ -11,7 +11,8 @@
     /// Processes mail arriving in the Inbox or in a watched folder: the tags that traveled with the
     /// message are applied, the user's auto-assignment rules run, and watched or muted
     /// conversations are followed. Items are queued and handled after the inbox processing delay,
-    /// as for the sent folder.
+    /// as for the sent folder. A step that fails is logged and does not keep the later steps from
+    /// running.
     /// </summary>
     public class WatchedFolderEvents : WatchedSentFolderEvents
     {
@@ -34,6 +35,17 @@
             MAPIProperty.OLAddDorsarenProperty(item, MAPIProperty.DorsarenMapiPropertiesId.TravellingTagsProcessed, MAPIProperty.DorsarenMapiPropertiesType.PT_STRING8, ProcessedFlag);
             Utils.SaveItem(item, false);
 
+            // The item is already marked as processed, so what is skipped now is not made up for
+            // later: a failure in one step must not cost the message the others.
+            RunStep("traveling tags", () => ApplyTravelingTags(item));
+            RunStep("auto-assignment rules", () => TagAutoAssignments.Run(item, TagActions.Actions.ExcludeCreateActions));
+
+            // Last, as muting moves the item to the muted messages folder.
+            RunStep("watched conversations", () => WatchedConversations.CheckAndApplyActions(item, TagActions.Actions.ExcludeCreateActions));
+        }
+
+        private static void ApplyTravelingTags(object item)
+        {
             TravelingTag.ParseItemObjectForTagline(item);
 
             // The actions of tags that came with the message run now only where the tag says so;
@@ -43,11 +55,18 @@
             {
                 TagActions.ExecuteActions(item, travelingTags, TagActions.Actions.ExcludeCreateActions | TagActions.Actions.DeferActionsOnIncomingMail);
             }
+        }
 
-            TagAutoAssignments.Run(item, TagActions.Actions.ExcludeCreateActions);
-
-            // Last, as muting moves the item to the muted messages folder.
-            WatchedConversations.CheckAndApplyActions(item, TagActions.Actions.ExcludeCreateActions);
+        private static void RunStep(string name, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                log.Error("Processing of the incoming item failed at step: " + name, e);
+            }
         }
     }
 }
